The torus, cone, cylinder and sphere solids describe a partial solid only by its two absolute angles. Plug-in code that thinks in terms of how much of the solid exists, such as a 90 degree wedge or a half torus, has to do the arithmetic itself, both when reading a solid and when resizing one. Each of these four solids should offer a public SweepAngle, in degrees, that can be read and set. Setting it should keep the start where it is and move the end. StartAngle and EndAngle must go on working exactly as they do now.

Each of the four round solids stores its cut as angular positions. EndAngle is a plain public double field that holds where creation stops, and StartAngle is its counterpart. Neither says how large the piece is. That size is the number a plug-in author often has in mind, because a quarter cylinder is a quarter cylinder wherever it begins. Today the only way to get it is to subtract one field from the other, and the only way to impose it is to add it to the start and store the result in the end.

The arithmetic is small, but it is easy to get wrong in one direction. Take a cylinder with StartAngle 30 that should become a 90 degree wedge. Writing 90 into EndAngle looks natural and gives a piece running from 30 to 90, which is only 60 degrees. The correct value is 120. With SweepAngle, assigning 90 stores 30 + 90 = 120 in EndAngle, and reading it back gives 120 - 30 = 90. The field assignment itself keeps its present meaning, so code that really wants an absolute end of 90 still gets it.

I want this to be a computed property, not a third field. A stored sweep would be a second copy of information the two angles already carry, and a direct write to either public field would leave it stale without any warning. Deriving the value on every read means there is nothing to synchronise. It also means the angles remain the only state that defines the cut, so whatever reads EndAngle today keeps reading the same field.

The setter has to choose which end to move. Holding StartAngle fixed is the predictable choice, since the start fixes where the piece sits and the sweep says how far it extends from there. This does make order matter. With a start of 0 and an end of 360, setting SweepAngle to 180 and then StartAngle to 90 leaves the end at 180 and a sweep of 90. Setting the start first and the sweep second gives an end of 270 and a sweep of 180. The property's documentation should state that the start comes first, because an object initializer makes the wrong order easy to write.

I considered wrapping the result into a single turn and decided against it. A plain remainder by 360 would report 0 for a solid running from 0 to 360, which is the opposite of the truth for a full ring. Any wrapping rule would also have to guess how the modeller treats an end below its start, and that still has to be checked. So the getter returns the signed difference: a start of 270 with an end of 90 reads as -180. For the same reason the setter does no range check; the fields accept any double, and the property should not be stricter than they are.

The property belongs on each of the four classes. Their constructors all chain directly to the shared base, and moving the angles into a common intermediate type would be a much larger restructuring for two one-line accessors. A block has no rotation to cut, so it gains nothing from a sweep. The small repetition also lets each description name its own solid.

One thing deserves a look elsewhere. If any code walks the public properties of these solids by reflection, for display or for saving, it would now meet an extra entry. That is probably not the case, since the geometry is held in fields, but it should be confirmed.

Tests should cover all four solids: reading the sweep for 0 to 360, setting 90 from a start of 30 and checking both angles, and the signed result for 270 to 90. Fractional angles need a tolerance, because adding and then subtracting doubles may not return the exact input. An existing test expects constructing a BlockSolid to throw SolidsNotAllowedException, so the new cases probably need a part in which solids are permitted.

@@ -90,6 +90,18 @@
         /// X-axis.  Set to 360 for a full torus.
         /// </summary>
         public double EndAngle;
+
+        /// <summary>
+        /// The angle swept around the torus in degrees, which is EndAngle minus StartAngle.
+        /// A full torus sweeps 360 degrees.  Setting this moves EndAngle and keeps StartAngle,
+        /// so set StartAngle first when changing both.  The value is not wrapped: it is negative
+        /// when EndAngle is less than StartAngle.
+        /// </summary>
+        public double SweepAngle
+        {
+            get { return EndAngle - StartAngle; }
+            set { EndAngle = StartAngle + value; }
+        }
 
         /// <summary>
         /// Create a new TorusSolid object
@@ -167,6 +179,18 @@
         public double EndAngle;
 
         /// <summary>
+        /// The angle swept around the cone in degrees, which is EndAngle minus StartAngle.
+        /// A full cone sweeps 360 degrees.  Setting this moves EndAngle and keeps StartAngle,
+        /// so set StartAngle first when changing both.  The value is not wrapped: it is negative
+        /// when EndAngle is less than StartAngle.
+        /// </summary>
+        public double SweepAngle
+        {
+            get { return EndAngle - StartAngle; }
+            set { EndAngle = StartAngle + value; }
+        }
+
+        /// <summary>
         /// Create a new cone solid object
         /// </summary>
         public ConeSolid()
@@ -235,6 +259,18 @@
         public double EndAngle;
 
         /// <summary>
+        /// The angle swept around the cylinder in degrees, which is EndAngle minus StartAngle.
+        /// A full cylinder sweeps 360 degrees.  Setting this moves EndAngle and keeps StartAngle,
+        /// so set StartAngle first when changing both.  The value is not wrapped: it is negative
+        /// when EndAngle is less than StartAngle.
+        /// </summary>
+        public double SweepAngle
+        {
+            get { return EndAngle - StartAngle; }
+            set { EndAngle = StartAngle + value; }
+        }
+
+        /// <summary>
         /// Create a new cylinder solid object
         /// </summary>
         public CylinderSolid()
@@ -296,6 +332,18 @@
         public double EndAngle;
 
         /// <summary>
+        /// The angle swept around the sphere in degrees, which is EndAngle minus StartAngle.
+        /// A full sphere sweeps 360 degrees.  Setting this moves EndAngle and keeps StartAngle,
+        /// so set StartAngle first when changing both.  The value is not wrapped: it is negative
+        /// when EndAngle is less than StartAngle.
+        /// </summary>
+        public double SweepAngle
+        {
+            get { return EndAngle - StartAngle; }
+            set { EndAngle = StartAngle + value; }
+        }
+
+        /// <summary>
         /// Create a new sphere solid object
         /// </summary>
         public SphereSolid()
